A burst of download requests is currently handled as all or nothing. If turning one request into a job throws, every other request in that burst is lost. If registering one job with analytics throws, none of the burst's jobs reach the job adder. One bad request should only cost itself, and an analytics problem should never stop a download. Failures must still reach the exception handler, but as a single report per kind of failure for each burst, with text saying whether creation or registration failed. Requests that yield no job stay silently dropped, and order is preserved.

The batch handler has three steps: it turns requests into jobs, registers each job with analytics, and gives the whole array to the adder. The steps matter to different degrees, but the present code ties them together so that any single exception ends the work for everyone in the chunk. Grouping requests is meant to make job handling efficient; it should not make unrelated downloads share a fate.

Creation is the first weak point. The jobs come from a Select over CreateJob that is only enumerated by the ToArray at the end of the chain, and this sits before the try block. If CreateJob throws for one request, ToArray throws, the jobs already produced are discarded and the later requests are never tried. The exception then leaves ProcessDownloadRequests and travels through SelectAwait to whatever SubscribeHandled does with it, which is probably a report, but by then the batch is gone.

Registration is the second. The loop over Subscribe shares a try block with the call to AddDownloadJobs and comes first. An exception from Subscribe jumps straight to the catch, so the await on the adder never runs. The failure is reported, as the header comment promises, yet the user's downloads do not start because a side concern went wrong. That is the wrong priority: analytics follows the downloads and has no reason to veto them.

Take a chunk of three requests A, B and C where CreateJob throws for B. Today ToArray fails at B, C is never attempted, and A's finished job is thrown away, so zero jobs go on. With the new code B's exception is collected, the list holds the jobs for A and C, the handler receives B's own exception once, and both remaining jobs are registered and added in that order.

Now take three good jobs where Subscribe throws for the first. Today the other two are not registered and none of the three is added. With the new code the other two are still registered, one report goes out, and all three are passed to AddDownloadJobs. If Subscribe throws for the first and the third, there is still one report, carrying an AggregateException with two inner exceptions.

Both steps need the same treatment, so I put it in one private helper that runs a step for each item, gathers what is thrown and reports at the end. Writing a try and catch inside each of two loops would also work, but the collecting and reporting would be duplicated and could drift apart. The helper takes the failure message as an argument, so creation and registration each say what went wrong instead of sharing one text.

Reporting once per step rather than once per item is deliberate. If the analytics service is broken, it most likely fails for every job, and a large burst would flood the handler with near-identical errors. A lone failure is passed on unwrapped, so the handler sees the real exception type in the most common case. Only when there are several do I wrap them, and then nothing is lost, because each one remains as an inner exception.

I keep the adder call as one call for the whole batch. Retrying the jobs one at a time after a failed AddDownloadJobs looks like the natural extension, but that call may have accepted part of the array before throwing, and a retry could add the same download twice. Its try and catch therefore stay, now guarding only the adder, which also makes the catch easier to read.

A few edges need care. A null from CreateJob is not a failure: it is skipped without a report, as today. If every request throws, the array is empty and the existing length check returns before analytics or the adder is touched, though the failure report has already gone out. Registration still happens before adding, since analytics may need to observe a job from its start. If the exception handler itself throws, that still escapes the method; I do not try to protect against a broken reporter.

The type is registered as an auto-activated single instance, and the methods involved are private, so nothing has to change for those who resolve it. What is noticeable is behaviour: jobs now arrive where they previously did not, creation errors go directly to the handler instead of through the stream, and registration errors carry their own text. The header comment describes failure handling, so it has to be reworded, and a short remark at the subscription explains which errors are left for SubscribeHandled.

Tests should pin down the mixed cases. One throwing request among three must leave two jobs added in request order and exactly one report holding the original exception. A throwing Subscribe must still lead to one AddDownloadJobs call with all jobs. Two failures in one step must give one report with two inner exceptions. A batch where every creation throws must call neither Subscribe nor the adder, and a null result must produce no report at all.

@@ -3,8 +3,9 @@
  * download job, registers every job with the analytics service and hands the batch to the job
  * adder. A debounced copy of the same request stream sets the batch boundary, so a chunk closes
  * once no new request has arrived for the throttle interval. Requests the handler cannot turn into
- * jobs are dropped. Failures while registering or adding are reported through the exception
- * handler rather than rethrown.
+ * jobs are dropped. A failure to create or register a single job is reported through the exception
+ * handler and leaves the rest of the batch untouched; a failure to add the batch is reported the
+ * same way. None of these failures is rethrown.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// MigrationJobCreator processes bursts of download requests, creates download jobs from them and sends them to the job manager.
+/// A request that fails does not hold back the other requests of its burst.
 /// </summary>
 internal sealed class MigrationJobCreator : IDisposable
 {
@@ -55,6 +57,8 @@
             .Chunk(fileDownloadRequestSource.DownloadOperationRequestObservable.Debounce(
                        DOWNLOAD_REQUEST_THROTTLE_TIME, //this is required for proper job batching.
                        timeProviderSource.Default))
+            // Failures of single requests are reported while the batch is processed, which leaves
+            // SubscribeHandled with errors of the request stream itself.
             .SelectAwait((requests, ct) => ProcessDownloadRequests(requests.ToArray()))
             .SubscribeHandled(exceptionHandler)
             .AddTo(subscriptions);
@@ -66,25 +70,34 @@
     {
         _logger.LogDebug("Job creator received the following download requests:\n[\n{Requests}\n]", string.Join(",\n", requests));
 
-        // CreateJob may return null for a request; those results are filtered out before analytics
-        // or the adder see them.
-        DownloadJob[] downloadJobs = requests.Select(_downloadOperationHandler.CreateJob)
-            .Where(j => j is not null)
-            .Select(j => j!)
-            .ToArray();
+        var createdJobs = new List<DownloadJob>(requests.Length);
+        ForEachInBatch(
+            requests,
+            request =>
+            {
+                // CreateJob may return null for a request; that is no failure, the request is just dropped.
+                if (_downloadOperationHandler.CreateJob(request) is { } createdJob)
+                {
+                    createdJobs.Add(createdJob);
+                }
+            },
+            "Failed to create some of the requested download jobs.");
+
+        DownloadJob[] downloadJobs = createdJobs.ToArray();
 
         if (downloadJobs.Length == 0)
         {
             return;
         }
 
+        // A job that analytics cannot follow is still worth downloading, so all jobs go on to the adder.
+        ForEachInBatch(
+            downloadJobs,
+            downloadJob => _jobsAnalyticsService.Subscribe(downloadJob),
+            "Failed to register some of the download jobs with the analytics service.");
+
         try
         {
-            foreach (DownloadJob downloadJob in downloadJobs)
-            {
-                _jobsAnalyticsService.Subscribe(downloadJob);
-            }
-
             await _jobAdder.AddDownloadJobs(downloadJobs);
         }
         catch (Exception e)
@@ -93,6 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs a step for every item of a batch, in order. Items that throw do not stop the others;
+    /// their exceptions are reported together, once, after the last item.
+    /// </summary>
+    private void ForEachInBatch<T>(T[] items, Action<T> step, string failureMessage)
+    {
+        var failures = new List<Exception>();
+
+        foreach (T item in items)
+        {
+            try
+            {
+                step(item);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // A lone failure is passed on unwrapped, so that the handler sees its real type.
+            Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            _exceptionHandler.HandleAsError(failure, failureMessage);
+        }
+    }
+
     public void Dispose()
     {
         _subscriptions.Dispose();
